A discount promotion line carries its spend threshold only as a bare number. Code holding a line cannot ask whether a given spend qualifies, or how much more is needed. Let the line answer both, counting a spend equal to the threshold as qualifying, so that checkout and prompts agree.

The line exposes ConsumptionStart as a plain decimal, and the comment above BatchNo calls it the spend threshold. Nothing next to it says how a spend should be compared with it, so each consumer has to choose between greater-than and greater-or-equal and do its own subtraction for a "spend this much more" prompt. The sale promotion code builds these objects in a projection, and the bulk discount page creates them through ModelCreator. Both probably deal with the threshold in some way, though whether they compare it themselves still has to be checked.

I want two small methods beside ConsumptionStart: IsConsumptionReached for the yes/no answer and GetConsumptionGap for the missing amount. Methods suit this better than properties because the answer depends on a spend that the line does not hold. They also add no settable member that a query or a serializer would have to fill. The boundary is inclusive, since a value named as the start of a range most naturally belongs to it. Math.Max comes from System, so the gap needs nothing beyond the standard library.

With ConsumptionStart at 100 and a spend of 80, a caller today gets only the 100 and works out the rest. With the methods it gets false and a gap of 20. At a spend of exactly 100 it gets true and 0, and at 130 still true and 0, because the gap never goes negative. ConsumptionStart defaults to 0, so an unfilled line counts as reached for any spend of zero or more. A negative spend is not reached and has a positive gap, so the two answers never contradict each other.

Neither method looks at ConsumptionAmt, and I say in the comments that only the threshold is considered, so nobody takes true to mean the whole promotion applies. The overview comment above BatchNo should mention the pair as well. A test should pin down spends just below, at and above the threshold, plus the zero threshold. Existing callers keep the same properties and need no change.

@@ -462,7 +462,8 @@
         /// describes the stock lot and not the product master data, and it has no default, so it
         /// stays null when no batch is known. The fields that follow hold the discount rule.
         /// ConsumptionStart is the spend threshold, ConsumptionAmt is an optional nullable amount,
-        /// and DiscountAmt is the value applied. The four boolean flags control how the promotion
+        /// and DiscountAmt is the value applied. IsConsumptionReached and GetConsumptionGap compare
+        /// a given spend with the threshold. The four boolean flags control how the promotion
         /// combines with membership, member prices, special offers and sale prices. They all
         /// default to false, so a row loaded without them switches every one off. PromotionInfo is
         /// created as an empty PromotionMainEntity instead of null, so reading its members never
@@ -483,6 +484,23 @@
         public decimal ConsumptionStart { get; set; }
 
         /// <summary>
+        /// Whether the given spend reaches ConsumptionStart. A spend equal to the threshold counts
+        /// as reached. Only the threshold is considered, not the other conditions of the promotion.
+        /// </summary>
+        public bool IsConsumptionReached(decimal consumption)
+        {
+            return consumption >= ConsumptionStart;
+        }
+
+        /// <summary>
+        /// Amount still missing for the given spend to reach ConsumptionStart, 0 once it is reached.
+        /// </summary>
+        public decimal GetConsumptionGap(decimal consumption)
+        {
+            return Math.Max(0m, ConsumptionStart - consumption);
+        }
+
+        /// <summary>
         /// ConsumptionAmt
         /// </summary>
         public decimal? ConsumptionAmt { get; set; }
